The camera settings dialog cannot cope with values it does not expect. If the settings hold a number outside a box's designer range, such as an X1location of 600 against a maximum of 591, or a fit location that is not in the list, the constructor throws and the dialog never opens. The user then cannot get in to correct the bad value. Calibrate has the same weakness: a measurement outside the micron-per-pixel range, or a NaN, crashes the form. The dialog should open and show the nearest usable values, and a failed calibration should be reported without losing the current value.

The constructor copies sixteen settings straight into the controls through the Value and SelectedIndex setters. Its own comments admit that these setters throw ArgumentOutOfRangeException when a stored number lies outside a box's Minimum and Maximum, and that SelectedIndex throws for anything other than -1, 0, 1 or 2. So the only thing keeping the dialog usable is the assumption that the saved settings are always in range. Nothing in these lines enforces that. A hand-edited settings file, values saved before a designer range was narrowed, or a float like BcOffset that lands a hair past a bound all break the dialog. The camera opens this dialog as the place to fix its settings, so a crash here leaves no way to fix them from the UI.

There is a second, quieter failure in the double-typed fields. The cast (decimal)settings.SlopeMin and its siblings throw OverflowException for NaN or infinity before the range check is even reached. The same cast sits in btnCalibrate_Click. There the library's measurement goes straight into nudMicronPerPixel.Value, and the comment notes that it throws unless the result lies between 0.001 and 100000. A calibration that finds no circle will probably return zero, a negative number or NaN, and the user then sees an unhandled exception.

For loading, I want each numeric box to show the stored value pulled to the nearest bound. I write one small helper, LoadValue, that takes the box and the value as a double. If the value is NaN or at or below the box's Minimum, it sets Minimum. If it is at or above the Maximum, it sets Maximum. Otherwise it sets the value converted to decimal. Taking a double covers every field here: the longs, the ints and the floats all widen to double implicitly. The comparison happens in double space before any decimal conversion, so NaN and infinities never reach the throwing cast. I considered catching the exception around each assignment instead. That would leave the box at its designer default, which tells the user nothing about what was stored. Clamping shows the nearest legal value, which is more honest and needs no try block repeated sixteen times.

For the fit location, a stored index from 0 up to but not including cmbxFitLocation.Items.Count is used as is. Anything else becomes -1, which the setter already accepts and which leaves no choice selected. I use Items.Count rather than a literal 2 so the check follows the list. I do not pick a default like Center. An empty selection makes it obvious that the stored value was not understood, while a silent Center could pass for the user's own choice. Save still copies SelectedIndex as before, so if the user saves without picking, -1 is written. That is the same value the constructor already tolerates.

For calibration, I read the library's result into a double first. The explicit (double) cast works whether the function returns float or double. If the result is NaN or falls outside nudMicronPerPixel's Minimum and Maximum, which also catches infinities, I show a warning through MessageBox. The message includes the measured number. Then I return, and the box keeps its current value. A usable result is set exactly as today and is still kept only if Save follows. MessageBox comes from System.Windows.Forms, which the file already imports. Comparing against the box's own properties rather than the 0.001 and 100000 written in the comment keeps the check right if the designer range ever changes.

Two examples. Stored settings with X1location 600 against a maximum of 591: today nudX1.Value = 600 throws and the dialog never appears. With the change, nudX1 shows 591, and pressing Save writes 591 back. Cancelling leaves the settings object untouched, because only btnSave_Click assigns to it. Stored FitLocation 5: today the SelectedIndex setter throws. With the change, the combo box opens with nothing selected. For calibration, a library result of 0 today throws from the Value setter. With the change, the user gets a warning and nudMicronPerPixel keeps whatever it showed before.

Clamping changes what Save writes only when a value was already out of range. In that case the old code never reached Save at all, so no working path changes its result. In-range values strictly between the bounds take the final else branch, but the longs, ints and floats now reach decimal by way of double rather than through the same conversion as before. A value exactly on a bound sets the bound itself, which is the same number. Save is otherwise untouched, and camera.saveCameraSettings still runs after every assignment.

Comments that become false need mending. The file header says the designer Minimum and Maximum bound what the constructor can load. That is no longer true, since out-of-range values are now pulled in. The constructor comments describe throwing and must describe clamping and the -1 fallback instead. The btnCalibrate_Click summary should say that an unusable result is reported and the box keeps its value.

A test should open the dialog through the tools menu with a settings file holding out-of-range numbers. It should assert that the dialog appears, that nudX1 shows its Maximum, that a too-small float shows its Minimum, and that a stored fit location of 5 leaves SelectedIndex at -1. A second case should save without changes and check that the clamped values are what the file then holds. The calibration path depends on the native library, so it probably needs a stubbed result to exercise the warning branch.

@@ -2,8 +2,8 @@
  * Fills one control per tracking setting from the settings object when the dialog is built.
  * Calibrate can replace the micron-per-pixel box with a measurement from the library. On Save, all
  * sixteen values are copied back into that same object before the camera persists it. The Minimum
- * and Maximum set in the designer bound both what the user can enter and what the constructor can
- * load.
+ * and Maximum set in the designer bound what the user can enter; a stored value outside them is
+ * pulled to the nearest bound when loaded, so the dialog still opens.
  */
 using System;
 using System.Windows.Forms;
@@ -25,37 +25,47 @@
             this.camera = camera;
             this.settings = settings;
 
-            // Value setters throw ArgumentOutOfRangeException when a stored value lies outside the
-            // box's range, e.g. an X1location of 600 against its maximum of 591, so the loaded
-            // settings must already be in range.
-            nudExposureTime.Value = settings.ExposureTime;
-            nudCameraOffset.Value = settings.CameraOffset;
-            nudX1.Value = settings.X1location;
-            nudY1.Value = settings.Y1location;
-            nudX2.Value = settings.X2location;
-            nudY2.Value = settings.Y2location;
-            nudQualityStep.Value = settings.QualityStep;
-            nudQualityLSE.Value = settings.QualityLSE;
-            nudSlopeMin.Value = (decimal)settings.SlopeMin;
-            nudSlopeMax.Value = (decimal)settings.SlopeMax;
-            nudMicronPerPixel.Value = (decimal)settings.MicronPerPixel;
-            nudMaxSeamWidth.Value = (decimal)settings.MaxSeamWidth;
-            // Indexes 0, 1 and 2 select Left Edge, Center and Right Edge; any stored value other
-            // than these or -1 throws.
-            cmbxFitLocation.SelectedIndex = settings.FitLocation;
-            nudCircleDiameter.Value = (decimal)settings.CircleDiameterMm;
-            nudBcOffset.Value = (decimal)settings.BcOffset;
-            nudBcCrossHair.Value = (decimal)settings.BcCrossHair;
+            // A stored value outside a box's range, e.g. an X1location of 600 against its maximum
+            // of 591, is shown at the nearest bound instead of making the Value setter throw.
+            LoadValue(nudExposureTime, settings.ExposureTime);
+            LoadValue(nudCameraOffset, settings.CameraOffset);
+            LoadValue(nudX1, settings.X1location);
+            LoadValue(nudY1, settings.Y1location);
+            LoadValue(nudX2, settings.X2location);
+            LoadValue(nudY2, settings.Y2location);
+            LoadValue(nudQualityStep, settings.QualityStep);
+            LoadValue(nudQualityLSE, settings.QualityLSE);
+            LoadValue(nudSlopeMin, settings.SlopeMin);
+            LoadValue(nudSlopeMax, settings.SlopeMax);
+            LoadValue(nudMicronPerPixel, settings.MicronPerPixel);
+            LoadValue(nudMaxSeamWidth, settings.MaxSeamWidth);
+            // Indexes 0, 1 and 2 select Left Edge, Center and Right Edge; a stored value outside
+            // the list leaves no choice selected (-1) instead of throwing.
+            cmbxFitLocation.SelectedIndex =
+                settings.FitLocation >= 0 && settings.FitLocation < cmbxFitLocation.Items.Count
+                    ? settings.FitLocation : -1;
+            LoadValue(nudCircleDiameter, settings.CircleDiameterMm);
+            LoadValue(nudBcOffset, settings.BcOffset);
+            LoadValue(nudBcCrossHair, settings.BcCrossHair);
         }
 
         /// <summary>
-        /// The camera looks at a dark circle of the diameter given; the library measures it.
+        /// The camera looks at a dark circle of the diameter given; the library measures it. A result
+        /// the micron-per-pixel box cannot hold is reported and the box keeps its value.
         /// </summary>
         private void btnCalibrate_Click(object sender, EventArgs e)
         {
-            // The returned value must fall between 0.001 and 100000 or the setter throws, and it
-            // is kept only if Save follows.
-            nudMicronPerPixel.Value = (decimal)SeamTrackerDLL.CameraCalibration((float)nudCircleDiameter.Value);
+            double measured = (double)SeamTrackerDLL.CameraCalibration((float)nudCircleDiameter.Value);
+            if (double.IsNaN(measured) || measured < (double)nudMicronPerPixel.Minimum
+                || measured > (double)nudMicronPerPixel.Maximum)
+            {
+                MessageBox.Show(this, "Calibration did not return a usable micron-per-pixel value (" + measured
+                    + "). Check that the circle is in view and try again.", "Calibration",
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A usable value is kept only if Save follows.
+            nudMicronPerPixel.Value = (decimal)measured;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -81,5 +91,19 @@
             camera.saveCameraSettings();
             Close();
         }
+
+        /// <summary>
+        /// Shows a stored setting in a box, pulled to the box's Minimum or Maximum when it lies
+        /// outside them; NaN shows as the Minimum.
+        /// </summary>
+        private static void LoadValue(NumericUpDown box, double value)
+        {
+            if (double.IsNaN(value) || value <= (double)box.Minimum)
+                box.Value = box.Minimum;
+            else if (value >= (double)box.Maximum)
+                box.Value = box.Maximum;
+            else
+                box.Value = (decimal)value;
+        }
     }
 }
